Text drop handlers are given whatever character offset the drop location carries, even one that cannot exist in the target's text. If the text has become shorter than the offset, or the offset is negative, each handler has to notice that itself or risk working at a bad position. A handler that can say how long its target's text is should have such drops turned away, with the same null result that a location of the wrong kind gets, including when it passes an offset on to the base handler. Handlers that say nothing must behave exactly as they do today.

The sealed Handle does one check today: whether the location is an InTextPositionDropTargetRelativeLocation. If it is, TextPosition goes straight to the offset-based Handle; if not, the result is null. Nothing relates the number to the text it is supposed to point into. BaseHandle has the same gap from the other side, since it wraps any integer it receives in a new location and forwards it.

That matters because the offset and the text have separate lives. The location holds a bare integer, and the recorder writes it as a plain integer string, so a recorded drop can probably be replayed against a target whose text has changed since. A handler can also compute an offset of its own and get it wrong. With the override sealed, a subclass cannot put a check in front of it, so every offset-based Handle would have to repeat the same comparison.

The missing fact is the length of the text, and only the concrete handler can supply it: DropTargetType is an unconstrained type parameter here, while the known subclasses work on targets as different as a text property and a widget. So I add a protected virtual method, GetDropTargetTextLength, that returns a nullable int and answers null by default. Null means the length is unknown and no offset is refused. An abstract method would force every existing subclass to change at once, and a default of 0 would refuse nearly every drop.

The range rule itself belongs on the location, because it is about what an offset means. An offset names a gap between characters, so a text of length n has the offsets 0 to n, both included. Using a strict comparison at the top would forbid dropping at the end of the text, which is a perfectly ordinary drop, and would leave an empty text with no valid offset at all. Hence IsInsideText accepts TextPosition when it is at least 0 and at most the given length.

Take a handler whose target holds "Hello", length 5. With a location at 42, the present Handle calls the offset-based overload with 42; once the handler reports 5, the result is null and the overload is not called. At 5 the overload is still called with 5, and at -1 the result becomes null. If the handler does not report a length, 42 and -1 both arrive as they do now.

I considered moving a bad offset to the nearest end instead of refusing it. That would make a stale drop land somewhere nobody chose, and for a replayed recording it would hide that the text no longer matches. Null is already what this method gives when it has no usable text position, so callers meet no new kind of result. Throwing would be a new failure for callers to deal with.

BaseHandle needs the same check, since its offset refers to the same target and may differ from the one that came in. HandleInDifferentTarget must not have it: that offset counts in another target's text, and measuring it against this handler's text would be wrong. I say so in a comment there, because the difference between the two helpers otherwise looks like an oversight. The comment on the sealed Handle also has to mention the second reason for null.

A test should use a small handler with a settable length and pin down 0, the length itself, one past it, and -1, plus offset 0 in an empty text, for both Handle and BaseHandle. A second handler without an override should still receive 42. One thing to weigh before the widget handler adopts this: it hands some drops to the widget's parent from inside its offset-based Handle, and a refused offset would never reach that fallback. Whether that is desirable there still has to be checked; until it reports a length, nothing changes for it.

@@ -3,6 +3,8 @@
  * override takes the offset from a text-position location and hands it to the abstract Handle. The
  * helpers rebuild such a location when delegating to the base handler or to a different target.
  * The location's recorder serializer writes the offset as a plain integer string.
+ * A handler that reports the length of its target's text is never handed an offset outside that
+ * text; such drops give null.
  */
 using System;
 using BridaNia.RuntimeCommon.ObfuscationProperties;
@@ -13,19 +15,44 @@
         protected abstract DropResult Handle(DropTargetType dropTarget, int textPosition, DropParameters dropParameters);
 
         /// <summary>
-        /// A location of any other type returns null instead of invoking the offset-based Handle.
+        /// A location of any other type, or an offset outside the target's known text, returns null
+        /// instead of invoking the offset-based Handle.
         /// </summary>
         protected sealed override DropResult Handle(DropTargetType dropTarget, DropTargetRelativeLocation dropTargetRelativeLocation, DropParameters dropParameters) {
             InTextPositionDropTargetRelativeLocation relativeLocation = dropTargetRelativeLocation as InTextPositionDropTargetRelativeLocation;
-            return (relativeLocation != null) ? this.Handle(dropTarget, relativeLocation.TextPosition, dropParameters) : null;
+            if (relativeLocation == null || !this.IsInsideKnownText(dropTarget, relativeLocation)) {
+                return null;
+            }
+            return this.Handle(dropTarget, relativeLocation.TextPosition, dropParameters);
         }
 
+        /// <summary>
+        /// An offset outside the target's known text returns null without reaching the base handler.
+        /// </summary>
         protected DropResult BaseHandle(DropTargetType dropTarget, int textPosition, DropParameters dropParameters) {
-            return this.BaseHandle((IDropTarget) dropTarget, new InTextPositionDropTargetRelativeLocation(textPosition), dropParameters);
+            InTextPositionDropTargetRelativeLocation relativeLocation = new InTextPositionDropTargetRelativeLocation(textPosition);
+            return this.IsInsideKnownText(dropTarget, relativeLocation) ? this.BaseHandle((IDropTarget) dropTarget, relativeLocation, dropParameters) : null;
         }
 
+        /// <summary>
+        /// The offset counts in the other target's text, so it is not checked against the text of
+        /// this handler's own target.
+        /// </summary>
         protected DropResult HandleInDifferentTarget(IDropTarget dropTarget, int textPosition, DropParameters dropParameters) {
             return this.HandleInDifferentTarget(dropTarget, new InTextPositionDropTargetRelativeLocation(textPosition), dropParameters);
+        }
+
+        /// <summary>
+        /// The number of characters in the target's text at the time of the drop, or null when the
+        /// handler does not know it. With null, every offset is let through.
+        /// </summary>
+        protected virtual int? GetDropTargetTextLength(DropTargetType dropTarget) {
+            return null;
+        }
+
+        private bool IsInsideKnownText(DropTargetType dropTarget, InTextPositionDropTargetRelativeLocation relativeLocation) {
+            int? textLength = this.GetDropTargetTextLength(dropTarget);
+            return !textLength.HasValue || relativeLocation.IsInsideText(textLength.Value);
         }
 
         /// <summary>
@@ -43,6 +70,14 @@
 
         public InTextPositionDropTargetRelativeLocation(int textPosition) {
             this.TextPosition = textPosition;
+        }
+
+        /// <summary>
+        /// Offsets name the gaps between characters, so the one right after the last character is
+        /// inside the text, and an empty text has the single offset 0.
+        /// </summary>
+        public bool IsInsideText(int textLength) {
+            return this.TextPosition >= 0 && this.TextPosition <= textLength;
         }
 
         public override string ToString() {
